The Read All window shows only the latest value for each device and entity. Every new reading overwrites the one before it, so a spike or dropout is lost unless someone is watching at that moment, and there is no way to judge how steady a sensor is.

Each row should also show the lowest, highest and average value seen, and how many readings those cover, in the same units as the value. The user needs a way to start these figures afresh while polling continues. The window may grow wider to fit. Existing columns should read as they do now.

The block that handles a reading has two outcomes. If no row exists for the device and entity, it adds one with the value, units title and quality. If a row exists, it writes new text into cells 2 and 4. The earlier value survives nowhere in the window: the cell text is the only place it is held there, and the next reading replaces it.

That suits a glance, but it is weak for what a repeated poll is good at. Someone checking a sensor wants to know whether it holds still or jumps about, and today the only way to find out is to watch the number change. A single bad reading is gone as soon as the next one arrives.

Take a row that receives 1.25, 3 and then 2 in display units. Under the present lines the value cell reads 1.250, then 3.000, then 2.000, and nothing afterwards shows that 3 was ever seen. With the new columns the same row ends with value 2.000, minimum 1.250, maximum 3.000, average 2.083 and a readings count of 3. The value cell still goes through exactly the same three texts.

The figures belong to a row, so I keep them with the row. A ListViewItem has a Tag for this sort of thing, and a small private class holding the count, sum, minimum and maximum fits there. The alternative is a dictionary keyed by device and entity text beside the list, but that duplicates the identity the row already carries and gives me two collections to keep in step. Parsing the old cell text back into numbers would be worse, since it is rounded to three decimals and culture-formatted.

Keeping the whole history of values per row is another option, and it would allow a median or a chart. Nobody needs that for three summary figures, and a window left polling for a long time would grow without limit. Running totals cost a fixed amount per row however long the session lasts.

I accumulate the value after ApplyFactor, not the raw r.Value. The user reads the minimum against the value and units cells beside it, so all of them have to be in the same units. Working on the converted number also means I need no assumption about what the conversion does; if it were anything other than a plain multiplication, averaging raw values and converting later could go wrong.

Text formatting needs a little care. The value cell is produced by calling ToString("F3") directly on whatever ApplyFactor returns, and that type is probably float. Formatting a float and a double with the same specifier can give different last digits for large values on the .NET Framework. So I hold the result in a var, which keeps its type, format it once, and use that same string for the value cell. When a reading sets a new minimum or maximum, the class remembers that string too, so an extreme always appears exactly as it did in the value column. Only the average is formatted from a double, because it is a computed number that never stood in the value cell, and for large values its last decimals may look slightly finer.

A reading that is not a finite number has to stay out of the figures. One NaN added to the sum would make the average NaN for the rest of the session, and comparisons with NaN are always false, so if it came first the minimum and maximum would be stuck on it. The value cell still shows such a reading as it does today; the figures simply do not move, and the count does not rise either. With 1.25, NaN and 3, the row ends with an average of 2.125 over 2 readings.

The first reading of a row needs its own treatment as well. Starting the minimum and maximum at zero and comparing would report a minimum of 0.000 for a sensor that only ever read 5. The count decides this: while it is zero, any finite value becomes both extremes. After a single reading of 5 the minimum, maximum and average are all 5.000.

I do not filter on quality. It would be tempting to leave out readings of poor quality, but nothing in this block says which figure counts as poor, and a threshold invented here would hide data silently. The quality column stays next to the figures for the user to weigh. If some reader hands back a placeholder value on a failed read, that value will enter the minimum; whether that happens still has to be checked against the read methods, and it would be a separate decision.

Starting afresh is a button that gives every row a new, empty set of figures and blanks the three value cells, leaving a count of 0 until the next reading comes in. Seeding the figures with the value on display is possible, but that reading may be the very outlier the user wants rid of. The rows themselves, with value, units and quality, stay where they are. The button click runs on the UI thread, and the row block already writes to list view items, which must happen on that thread too, so the two cannot interleave within a row and no lock is needed.

New rows get four more empty cells when they are created, because writing to SubItems[5] on a row with only five cells would throw. From then on, new and existing rows take the same path: take the reading in, then write the four cells. That keeps the figures out of both branches and means the first reading of a row is counted like any other. The comment above the scan says an existing row gets only new value and quality text, so it has to mention the figures as well.

Layout follows from the columns. Three of 80 pixels and one of 60 make 300 pixels, more than I want to squeeze into a list 694 wide, so the list grows to 826 and the client area from 718 to 850, which keeps the 12 pixel margin on the right. The two buttons are each 66 wide with a gap of 12, which puts Reset at 353 and Close at 431, centred as a pair. I move Close to tab index 3 and give Reset 2 so that tabbing runs left to right. Reset has no DialogResult, so pressing it does not dismiss the dialog, while Close keeps its OK result.

The constructor is untouched, so the configuration form that creates this window needs no change. Tests should pin down the sequence 1.25, 3, 2, a lone reading of 5, a NaN arriving first and one arriving later, negative values, and a reset followed by one reading, which must give a count of 1 with all three figures equal to it. Two rows must also keep separate figures, and the value, units and quality texts should match what they are today for the same readings.

@@ -31,6 +31,7 @@
         private System.Windows.Forms.StatusStrip statusStrip;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel1;
         private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.Button buttonReset;
 		
 		/// <summary>
 		/// Set by the UI thread in FormClosing and read by the worker between device reads.
@@ -95,6 +96,11 @@
 			listView.Columns.Add("Value", 100, HorizontalAlignment.Left);
 			listView.Columns.Add("Units", 50, HorizontalAlignment.Left);
 			listView.Columns.Add("Quality", 50, HorizontalAlignment.Left);
+			// Filled by RowStatistics.Show, which relies on this order.
+			listView.Columns.Add("Min", 80, HorizontalAlignment.Left);
+			listView.Columns.Add("Max", 80, HorizontalAlignment.Left);
+			listView.Columns.Add("Average", 80, HorizontalAlignment.Left);
+			listView.Columns.Add("Readings", 60, HorizontalAlignment.Left);
 		}
         
 		private void ReadAllThread()
@@ -286,7 +292,8 @@
 					ListViewItem item = null;
 					// Rows are found by a linear scan matching device and entity text. A new pair
 					// adds a row: ApplyFactor output to three decimals, units title, quality to
-					// one decimal. An existing row gets only new value and quality text.
+					// one decimal. An existing row gets only new value and quality text. In both
+					// cases the value is then taken into the row's minimum, maximum and average.
 					foreach (ListViewItem i in listView.Items)
 					{
 						if (i.SubItems[0].Text == r.Device &&
@@ -296,20 +303,91 @@
 							break;
 						}
 					}
+					// The figures use the converted value, so they match the units column.
+					var value = unitsInformation.ApplyFactor(r.Value, r.Units);
+					string valueText = value.ToString("F3");
 					if (item == null)
 					{
 						item = listView.Items.Add(r.Device);
 						item.SubItems.Add(r.Entity);
-						item.SubItems.Add(unitsInformation.ApplyFactor(r.Value, r.Units).ToString("F3"));
+						item.SubItems.Add(valueText);
 						item.SubItems.Add(unitsInformation.GetTitle(r.Units));
 						item.SubItems.Add(r.Quality.ToString("F1"));
+						// Empty cells for the minimum, maximum, average and readings columns.
+						item.SubItems.Add(string.Empty);
+						item.SubItems.Add(string.Empty);
+						item.SubItems.Add(string.Empty);
+						item.SubItems.Add(string.Empty);
+						item.Tag = new RowStatistics();
 					}
 					else
 					{
-						item.SubItems[2].Text = unitsInformation.ApplyFactor(r.Value, r.Units).ToString("F3");
+						item.SubItems[2].Text = valueText;
 						item.SubItems[4].Text = r.Quality.ToString("F1");
 					}
-				}
+					RowStatistics statistics = (RowStatistics)item.Tag;
+					statistics.AddReading((double)value, valueText);
+					statistics.Show(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the figures of every row afresh. The rows keep their latest value and quality;
+		/// the figures stay empty until the next reading of the row arrives.
+		/// </summary>
+		private void buttonReset_Click(object sender, System.EventArgs e)
+		{
+			foreach (ListViewItem i in listView.Items)
+			{
+				RowStatistics statistics = new RowStatistics();
+				i.Tag = statistics;
+				statistics.Show(i);
+			}
+		}
+
+		/// <summary>
+		/// Running figures for one row of the list, kept in the Tag of the row and used only on
+		/// the UI thread.
+		/// </summary>
+		private class RowStatistics
+		{
+			private int count = 0;
+			private double sum = 0;
+			private double minimum = 0;
+			private double maximum = 0;
+			// The extremes keep the text of their reading, so they look as they did in the value
+			// column.
+			private string minimumText = string.Empty;
+			private string maximumText = string.Empty;
+
+			public void AddReading(double value, string text)
+			{
+				// One such value would spoil the average for the rest of the session.
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					return;
+				}
+				if (count == 0 || value < minimum)
+				{
+					minimum = value;
+					minimumText = text;
+				}
+				if (count == 0 || value > maximum)
+				{
+					maximum = value;
+					maximumText = text;
+				}
+				sum += value;
+				count++;
+			}
+
+			public void Show(ListViewItem item)
+			{
+				item.SubItems[5].Text = minimumText;
+				item.SubItems[6].Text = maximumText;
+				item.SubItems[7].Text = (count > 0) ? (sum / count).ToString("F3") : string.Empty;
+				item.SubItems[8].Text = count.ToString();
 			}
 		}
 
@@ -370,6 +448,7 @@
 			this.statusStrip = new System.Windows.Forms.StatusStrip();
 			this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.buttonReset = new System.Windows.Forms.Button();
 			this.statusStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -377,7 +456,7 @@
 			// 
 			this.listView.Location = new System.Drawing.Point(12, 3);
 			this.listView.Name = "listView";
-			this.listView.Size = new System.Drawing.Size(694, 328);
+			this.listView.Size = new System.Drawing.Size(826, 328);
 			this.listView.TabIndex = 0;
 			this.listView.UseCompatibleStateImageBehavior = false;
 			this.listView.View = System.Windows.Forms.View.Details;
@@ -402,18 +481,29 @@
 			// buttonClose
 			// 
 			this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonClose.Location = new System.Drawing.Point(326, 337);
+			this.buttonClose.Location = new System.Drawing.Point(431, 337);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new System.Drawing.Size(66, 24);
-			this.buttonClose.TabIndex = 2;
+			this.buttonClose.TabIndex = 3;
 			this.buttonClose.Text = "Close";
 			this.buttonClose.UseVisualStyleBackColor = true;
 			// 
+			// buttonReset
+			// 
+			this.buttonReset.Location = new System.Drawing.Point(353, 337);
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Size = new System.Drawing.Size(66, 24);
+			this.buttonReset.TabIndex = 2;
+			this.buttonReset.Text = "Reset";
+			this.buttonReset.UseVisualStyleBackColor = true;
+			this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+			// 
 			// FormReadAll
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(718, 390);
+			this.ClientSize = new System.Drawing.Size(850, 390);
+			this.Controls.Add(this.buttonReset);
 			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this.statusStrip);
 			this.Controls.Add(this.listView);
